Reading a water quality JSON file is all or nothing. Someone who wants only the kinetic rates from another project's file also gets that file's title, dimensions, algae and zooplankton groups, open boundaries, point sources, initial conditions, deposition and output settings, which replace or mix with those of the open model. Let the caller of the JSON reader choose which of these groups to take. Groups not chosen must leave the model's own values for them alone, including its algae and zooplankton classes. Calls that choose nothing must keep loading everything exactly as today.

The reader takes a model, a file name, a diagnostics object and ParamsOnly, and nothing in that list lets a caller say which parts of the file it wants. The header comment states the rule plainly: named sections are walked in a fixed order and each value found is copied into the matching field. That is right when a project opens its own file. It is wrong when somebody borrows rates from another project, because that project's dimensions, groups and locations come along with the coefficients.

The need is a real one for this program. Some windows hand the reader a file name picked in an open-file dialog, with null diagnostics and ParamsOnly false, so the file can come from anywhere. The water quality module also loads from a path of its own through the shorter overload. I want the first kind of caller to be able to narrow the load, while neither kind has to change a line today.

ParamsOnly sounds close to what is wanted, but its own description ties it to cleaning up a running execution of the model. Giving it a second meaning would alter what existing callers get when they pass true. I leave it alone and put a separate optional argument after it, with a default that selects every group. A call with four arguments still binds to this method and behaves as before.

The argument could be a second bool for "kinetics only". That serves one case and invites another bool for the next one, since borrowing only initial conditions or only output settings is just as reasonable. A flags enum covers any combination at the same cost. I settle on seven groups: Setup, Kinetics, OpenBoundaries, PointSources, InitialConditions, AtmosphericDeposition and Output, with All as their union.

For the mechanism, the obvious route is a condition on every section. There are many top-level keys, several of them one-line scalar reads, and the conditions would end up scattered over the whole method. The file already offers something better: an absent section leaves its fields untouched. If the top-level keys of the unwanted groups are removed from the parsed object before anything is read, the walk below needs almost no change. JObject.Remove with a property name returns false when the key is not there, so files that lack some of the keys are no problem.

That turns the choice of groups into one table of key names, which is easy to review. Some keys have to sit with their subject rather than with their neighbours in the file. The initial_condition_option switch belongs with the initial conditions, point_source_load_option with the point sources, and use_atmospheric_dry_deposition with deposition. Otherwise a kinetics load would leave the loads alone yet flip the switch that governs them. I put the two DO saturation elevation keys under Setup, because elevation describes a site rather than a rate.

One place breaks the absent-means-untouched rule, and it matters most. NZOOS and NALGS start at zero, and both class lists are then cleared and rebuilt from those counts whether or not the keys exist. If I only removed the keys, a kinetics load would empty both lists. So the whole rebuild has to sit behind the Setup group, not just the reading of the two counts.

Take a model with 2 algae groups and a file whose number_of_algae_groups is 3. Under the present lines AS.Classes is cleared, three new PhytoplanktonClass objects with ids 1 to 3 are created, and AS.NALGAE becomes 3. With only Kinetics selected, the key is removed and the rebuild is skipped, so the two existing objects stay in the list and NALGAE stays 2. With the default selection the result is 3, as it is now. Removing the key without the condition would have given 0, which is worse than the present behaviour.

The kinetic zone table needs care in the other direction. The zone count is a Setup key, and the comment beside it says the table is resized there because reaeration and settling write into its first column. When Kinetics is wanted but Setup is not, that resize no longer happens before those writes. I therefore size the table from the model's current NWQZ right after the keys are dropped, using the same call with the same 11 rows. A model whose zone count is still zero probably has no first column even then; a file without the zone count key already faces that today, so I leave it.

The steps after the catch are the last trap. They run whatever the file contained, starting with KeChle falling back to 1 when it is not positive, and going on to the zone table and the benthic flux array as the header says. For a load that asks only for open boundaries, they would rewrite kinetic values the caller deliberately left out. A return before them, taken when Kinetics is not selected, settles it.

A model holding KeChle at 0 shows the effect. If it loads a file with only open boundaries selected, the present lines would set KeChle to 1 even though no kinetic section was wanted; with the new condition it remains 0. With the default selection, or any selection that includes Kinetics, the fallback still gives 1, also after a parse that fails part way.

Several comments would become untrue and need to change along with the code. The header and the note above the try both promise that the clamping always follows. The note at the zone count promises a second resize. The notes at the top of the method say the class lists are rebuilt and that later loops use the number of groups read from the file; with Setup left out, those loops use the classes the model already has. I word these in terms of which sections are wanted.

The weak point of this design is that the table has to follow the method. If somebody adds a new top-level key and forgets the table, that key is loaded whatever the selection. That is a mild failure, since the default selection is unaffected, and a remark on the table says so. The groups also do not check one another: initial conditions taken without Setup are applied to the groups the model already has, which is what a caller asking for that should expect.

Tests should first pin the default: the same file read with four arguments and with All must leave identical models. A Kinetics load into a model with its own groups should change a rate such as KRO, while the class counts, title, point sources and NetCDF flags stay put. An OpenBoundaries load should leave KeChle and the zone table untouched. It would also help to check each key the method reads against the table, so that the two cannot drift apart. I would still check in the calling windows whether any of them should start passing a narrower selection, but that is a decision for those screens.

@@ -3,10 +3,11 @@
  * quality module, the phytoplankton and zooplankton modules, the NetCDF output flags and the
  * sediment diagenesis array. A single method parses the whole text into a JObject, then walks
  * named sections in a fixed order and copies each value it finds into the matching field; a
- * section that is absent leaves its fields untouched. Several fields are written by more than one
- * section, so sections read later override earlier ones. After parsing, whether or not it failed,
- * the method clamps a few coefficients and mirrors scalar rates into the kinetic zone table and
- * the benthic flux array.
+ * section that is absent leaves its fields untouched. The caller can ask for some groups of
+ * sections only; the other groups are then treated as absent. Several fields are written by more
+ * than one section, so sections read later override earlier ones. After parsing, whether or not it
+ * failed, the method clamps a few coefficients and mirrors scalar rates into the kinetic zone
+ * table and the benthic flux array, unless the kinetic sections were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,27 +25,93 @@
 public partial class InputWQ3DWC : IDisposable
 {
 	/// <summary>
+	/// The groups of sections that <c>ReadFromFileJSON</c> can take from a water quality JSON file.
+	/// </summary>
+	[Flags]
+	public enum JsonSections
+	{
+		/// <summary>Title, run switches, dimensions, and the algae and zooplankton groups.</summary>
+		Setup = 1,
+		/// <summary>Kinetic formulations, rates, settling velocities and benthic fluxes.</summary>
+		Kinetics = 2,
+		/// <summary>Open boundary cells and the constituent time series numbers.</summary>
+		OpenBoundaries = 4,
+		/// <summary>Mass loading point sources and their load option.</summary>
+		PointSources = 8,
+		/// <summary>Constant initial conditions and their option.</summary>
+		InitialConditions = 16,
+		/// <summary>Dry and wet atmospheric deposition.</summary>
+		AtmosphericDeposition = 32,
+		/// <summary>Time series output sizes and NetCDF output flags.</summary>
+		Output = 64,
+		/// <summary>Every section of the file.</summary>
+		All = Setup | Kinetics | OpenBoundaries | PointSources | InitialConditions | AtmosphericDeposition | Output
+	}
+
+	// The top-level keys of each group. A key that ReadFromFileJSON reads but that is missing here
+	// is loaded whatever groups the caller asks for.
+	private static readonly Dictionary<JsonSections, string[]> JsonSectionKeys = new Dictionary<JsonSections, string[]>
+	{
+		{ JsonSections.Setup, new[] {
+			"title", "kinetics_option", "number_of_variables", "number_of_kinetic_zones", "use_kinetic_zones",
+			"temperature_lookup_table_size", "number_of_sediment_zones", "kinetic_update_time_step",
+			"number_of_zooplankton_groups", "number_of_algae_groups", "number_of_macroalgae", "active_constituents",
+			"rpem_activate", "silica_activate", "shellfish_farm_activate", "zooplankton_activate",
+			"elevation_adjustment_for_DO_saturation", "elevation_offset_for_DO_saturation", "number_of_hours_averaging_DO",
+			"log_negative_concentrations", "decomposition_subdomains", "subdomain_cells" } },
+		{ JsonSections.Kinetics, new[] {
+			"po4_sorption_option", "cyanobacteria_salinity_toxicity", "macroalgae_growth_velocity_limit",
+			"formulation_for_DO_saturation", "solar_radiation", "light_extinction", "reaeration", "nutrient_sorption",
+			"hydrolysis", "mineralization", "nitrification", "denitrification", "silica_dissolution", "TAM_release",
+			"coliform_decay_rate", "COD_decay", "settling_velocity", "sediment_diagenesis" } },
+		{ JsonSections.OpenBoundaries, new[] { "number_of_time_series", "open_boundaries" } },
+		{ JsonSections.PointSources, new[] { "number_of_point_sources", "point_source_load_option", "mass_loading_point_sources" } },
+		{ JsonSections.InitialConditions, new[] { "initial_condition_option", "const_initial_conditions" } },
+		{ JsonSections.AtmosphericDeposition, new[] {
+			"use_atmospheric_dry_deposition", "dry_atmospheric_deposition", "wet_atmospheric_deposition" } },
+		{ JsonSections.Output, new[] {
+			"number_of_time_series_output_locations", "number_of_time_series_output_variables",
+			"number_of_sediment_time_series_output_variables", "max_number_of_time_series_output_locations", "netcdf_output" } }
+	};
+
+	/// <summary>
+	/// Removes the top-level keys of every group that is not in <paramref name="sections"/>.
+	/// </summary>
+	private static void RemoveUnwantedSections(Newtonsoft.Json.Linq.JObject jsonObj, JsonSections sections)
+	{
+		foreach (var group in JsonSectionKeys)
+		{
+			if (sections.HasFlag(group.Key))
+				continue;
+
+			foreach (var key in group.Value)
+				jsonObj.Remove(key);
+		}
+	}
+
+	/// <summary>
 	/// Reads the provided EFDC water quality JSON input file into the model.
 	/// </summary>
 	/// <param name="model">The model being operated on.</param>
 	/// <param name="fileName">The path to the WQ3DWC.INP file.</param>
 	/// <param name="diag">The diagnostics class for keeping notes (warnings, and errors) that occurred while reading the file.</param>
 	/// <param name="ParamsOnly">Only load the parameters for each WQ Water Column into the classes. Used when cleaning up a running excution of the model.</param>
-	public static void ReadFromFileJSON(Model model, string fileName, IODiagnostic diag, bool ParamsOnly = false)
+	/// <param name="sections">The groups of sections to take from the file. The model keeps what it holds for the groups left out. All groups are taken by default.</param>
+	public static void ReadFromFileJSON(Model model, string fileName, IODiagnostic diag, bool ParamsOnly = false, JsonSections sections = JsonSections.All)
 	{
 		// A missing file returns at once, leaving the model unchanged and writing nothing to diag.
 		if (!File.Exists(fileName))
 			return;
 
 		// The three modules are held in locals; the algae and zooplankton class lists are later
-		// cleared and rebuilt through the AS and ZP references.
+		// cleared and rebuilt through the AS and ZP references when the setup sections are wanted.
 		WaterQualityModule WQM = model.WQModule;
 		var AS = model.PhytoModule;
 		var ZP = model.ZoopModule;
 
-		// These counts are taken before the file rebuilds the algae and zooplankton classes below.
+		// These counts are taken before the file can rebuild the algae and zooplankton classes.
 		// The active-constituent loops and the initial-condition offsets later in this method use
-		// the number of groups read from the file, not these earlier counts.
+		// the classes as they stand at that point, not these earlier counts.
 		int NALGAE = AS?.NALGAE ?? 0;
 		int NZOOP = ZP?.NZOOP ?? 0;
 
@@ -55,7 +122,7 @@
 		var json = File.ReadAllText(fileName);
 		// Sections are read in the order they appear below. An exception anywhere abandons the
 		// rest of the sections but keeps every value already assigned. Control then still reaches
-		// the clamping and kinetic zone steps after the catch.
+		// the steps after the catch, which clamp and mirror only if kinetic sections are wanted.
 		try
 		{
 			// Each nested section below is turned back into text with ToString and parsed again as
@@ -63,6 +130,15 @@
 			// object is expected, or the reverse) therefore throws into the catch.
 			var jsonObj = Newtonsoft.Json.Linq.JObject.Parse(json);
 
+			// Groups the caller did not ask for are dropped here, so the code below sees their
+			// sections as absent and leaves the matching fields alone.
+			RemoveUnwantedSections(jsonObj, sections);
+
+			// Without the setup group no zone count is read, so the table is sized from the zones
+			// the model already has before reaeration and settling write into its first column.
+			if (sections.HasFlag(JsonSections.Kinetics) && !sections.HasFlag(JsonSections.Setup))
+				ArrayResize.Resize2D(ref WQM.KineticZones, 11, WQM.NWQZ);
+
 			//Title
 			if (jsonObj.ContainsKey("title"))
 			{
@@ -82,7 +158,8 @@
 			{
 				// The table is resized to 11 rows by NWQZ zones as soon as the zone count is
 				// known, because the reaeration and settling sections write into its first column.
-				// It is resized again after parsing in case this key was absent.
+				// When the kinetic sections are wanted it is resized again after parsing, in case
+				// this key was absent.
 				WQM.NWQZ = Utilities.ParseInt(jsonObj["number_of_kinetic_zones"].ToString(), WQM.NWQZ);
 				ArrayResize.Resize2D(ref WQM.KineticZones, 11, WQM.NWQZ);
 			}
@@ -100,25 +177,30 @@
 			Common.FileFormats.JSON.ToFlt(jsonObj, "kinetic_update_time_step", ref WQM.WQKDPT);
 			Common.FileFormats.JSON.ToInt(jsonObj, "rpem_activate", ref WQM.ISRPEM);
 
-			// Both group counts start at zero, so when a count key is absent the matching class
-			// list is cleared and left empty rather than kept.
-			var NZOOS = 0;
-			var NALGS = 0;
-			Common.FileFormats.JSON.ToInt(jsonObj, "number_of_zooplankton_groups", ref NZOOS);
-			// Zooplankton classes are rebuilt with ids starting at 1, and NZOOP is taken from the
-			// list size. For example, a count of 3 gives ids 1, 2, 3 and NZOOP 3.
-			ZP.Classes.Clear();
-			for (var i = 0; i < NZOOS; i++)
-				ZP.Classes.Add(new ZooplanktonClass(i + 1, 0, 0));
-			ZP.NZOOP = ZP.Classes.Count;
-
-			Common.FileFormats.JSON.ToInt(jsonObj, "number_of_algae_groups", ref NALGS);
-			// Algae classes are rebuilt the same way. AS.NALGAE set here later fixes where the
-			// zooplankton initial conditions start in IC0.
-			AS.Classes.Clear();
-			for (var i = 0; i < NALGS; i++)
-				AS.Classes.Add(new PhytoplanktonClass(i + 1, 0));
-			AS.NALGAE = AS.Classes.Count;
+			// The groups are rebuilt only when the setup sections are wanted; otherwise the model
+			// keeps its own classes and their parameters.
+			if (sections.HasFlag(JsonSections.Setup))
+			{
+				// Both group counts start at zero, so when a count key is absent the matching class
+				// list is cleared and left empty rather than kept.
+				var NZOOS = 0;
+				var NALGS = 0;
+				Common.FileFormats.JSON.ToInt(jsonObj, "number_of_zooplankton_groups", ref NZOOS);
+				// Zooplankton classes are rebuilt with ids starting at 1, and NZOOP is taken from the
+				// list size. For example, a count of 3 gives ids 1, 2, 3 and NZOOP 3.
+				ZP.Classes.Clear();
+				for (var i = 0; i < NZOOS; i++)
+					ZP.Classes.Add(new ZooplanktonClass(i + 1, 0, 0));
+				ZP.NZOOP = ZP.Classes.Count;
+
+				Common.FileFormats.JSON.ToInt(jsonObj, "number_of_algae_groups", ref NALGS);
+				// Algae classes are rebuilt the same way. AS.NALGAE set here later fixes where the
+				// zooplankton initial conditions start in IC0.
+				AS.Classes.Clear();
+				for (var i = 0; i < NALGS; i++)
+					AS.Classes.Add(new PhytoplanktonClass(i + 1, 0));
+				AS.NALGAE = AS.Classes.Count;
+			}
 
 			if (jsonObj.ContainsKey("active_constituents"))
 			{
@@ -755,6 +837,11 @@
 			// Right now just skip failures.
 			InputMaster.AddToErrorLog("WQ_3DWC.JNP", 1, 9, diag);
 		}
+
+		// Everything below works on kinetic values only, so a load that leaves the kinetic
+		// sections out stops here and keeps the coefficients, zone table and fluxes as they are.
+		if (!sections.HasFlag(JsonSections.Kinetics))
+			return;
 
 		// These checks run even after a failed parse. A non-positive KeChle falls back to 1.
 		// CChlc, CChld, CChlg and CChlm are not read by this method; each gets 0.067 only when it
